SetCurrent and Raise in UserManager each have their own code for clearing a pending change and calling the Changed handlers. Have that sequence in one place, so immediate and held-back notifications cannot drift apart. Events, their old and new guids, and their timing must stay the same.

SetCurrent builds the event arguments, stores the new guid and then branches on AutoNotify. When it is on, it sets pending to null, checks changed for null and calls it; when it is off, it stores the arguments in pending. Raise, which Notify uses, also sets pending to null, checks changed and calls it. So the rule that the pending change is cleared before the handler runs is written twice, and someone altering one copy could easily miss the other.

I want SetCurrent to put every change into pending and, when AutoNotify is on, hand it straight to Raise. Raise already takes the same two things, the pending reference and the delegate, and does exactly what the immediate branch does. Pulling only the null check and call into a third helper would leave the clearing duplicated, and the clearing is the part whose order matters. The comment in Raise speaks only of a second Notify, so it should also cover the next change, which would otherwise take its old guid from a stale pending value.

With AutoNotify on and A current, setting B today raises (A, B) and leaves pending null. Afterwards pending briefly holds (A, B), Raise copies and clears it, and the handler gets the same (A, B). With AutoNotify off, setting B and then C from A leaves (A, C) pending both ways. If AutoNotify is turned on after B and C is set next, a single (A, C) goes out and nothing stays pending, as now.

Reentrancy is the case I care about most. If a handler reacting to (A, B) sets C, pending is already null, so the nested event is (B, C) before and after. With no handler attached, Raise still clears pending, matching the present branch. Tests already subscribe to CurrentPlayerChanged and turn AutoNotify off; it is worth pinning down the nested change and the switch back to AutoNotify with a change pending. The signatures of both private methods stay as they are, so no caller has to change.

@@ -412,20 +412,13 @@
         {
             if (current == value)
                 return;
-            CurrentEventArgs args = new CurrentEventArgs(pending == null ? current : pending.oldValue, value);
+            // Every change is parked first; with AutoNotify on, Raise takes it out again at once.
+            pending = new CurrentEventArgs(pending == null ? current : pending.oldValue, value);
             // The guid changes even when the event is held back, so getters already return the new
             // item before Notify.
             current = value;
             if (AutoNotify)
-            {
-                pending = null;
-                if (changed != null)
-                    changed(this, args);
-            }
-            else
-            {
-                pending = args;
-            }
+                Raise(ref pending, changed);
         }
 
         public void SetCurrentPlayer(Guid playerGuid)
@@ -477,12 +470,16 @@
             Raise(ref pendingBaseballBall, CurrentBaseballBallChanged);
         }
 
+        /// <summary>
+        /// Clears the pending change of one kind and raises its event, if there is one. SetCurrent
+        /// uses it for a change announced at once, Notify for the changes held back.
+        /// </summary>
         private void Raise(ref CurrentEventArgs pending, CurrentChanged changed)
         {
             CurrentEventArgs args = pending;
             // Cleared before the handler runs. A handler that sets the same kind again while
-            // AutoNotify is off then parks a new change instead of having it erased, and a second
-            // Notify does not repeat this event.
+            // AutoNotify is off then parks a new change instead of having it erased, and neither
+            // the next change nor a second Notify picks this event up again.
             pending = null;
             if (args != null && changed != null)
                 changed(this, args);
